When the catcher's health reaches zero, the score is paid out and the end menu opens, but the run does not actually end. The catcher can still be moved, the survival timer keeps counting, and candy caught afterwards still raises the score. That late score is never paid out, and the on-screen score drifts away from what the end menu shows. Dying should freeze the run: no movement, no timer, no more scoring, and no leftover red flash or eat animation. The end menu should also be able to start a fresh run from the catcher's starting values without reloading the scene.

Today the death handling lives inside Update. Once `health <= 0`, the `gestorben` flag is set on the first such frame. The score is copied into `gm.scoreTxtMiniGame1`, added to `shopManager.money`, and the menu "UI_MiniGameSammeln" is enabled. The comment there says plainly that the flag only limits the payout to a single frame, and that movement and pickups keep working afterwards. Everything else in Update still runs every frame after death. The timer keeps adding `Time.deltaTime`, the horizontal axis is still read into `movementDir`, and FixedUpdate still calls `rb.MovePosition`. OnTriggerEnter2D has no idea the run is over.

That produces visible inconsistencies. Take health 1 and a candy worth 2. A NotCandy with score -1 takes health to 0. On the next Update the payout happens with score 0, and the end menu shows "0". Then a Candy worth 2 falls into the still-moving catcher. `score` becomes 2 and `scoreTxt` shows "2". The end menu still says "0" and the shop got nothing extra. A second NotCandy would push health to -1 and flash the sprite red behind the menu. The survival counter in `aliveTimerTxt` keeps climbing, so the "time survived" figure measures how long the menu has been open, not how long the player lived.

What I want is a proper game-over state. While `gestorben` is true, the timer stops, input is ignored, FixedUpdate does not move the body, and triggers no longer change score or health. I don't want to add a second flag. `gestorben` is already public, is set exactly at the moment of death, and other code may well read it. Reusing it as "the run is over" keeps the meaning people already expect.

In Update I move the check for `gestorben` above the timer. The score and health texts are still refreshed first, so they keep showing the final values. If the run is over, `movementDir` is zeroed and the method returns before the timer, the axis read and the clamp. The clamp does not matter while dead, because nothing moves the body any more. The death itself moves into a small private `Die` method, called when `health <= 0` while still alive, followed by a return. Then the frame of death also reads no input. `Die` keeps the same order of effects as today: set `gestorben`, write the score text into the end menu, add the score to `shopManager.money`, enable "UI_MiniGameSammeln". So the single payout and the menu name stay as they were.

`Die` also has to tidy up what is in flight. Eat and Damage are coroutines that toggle the animator bool "eat" and the sprite colour for up to a second or so. If the catcher dies mid-flash, the sprite could be left red behind the menu. If a restart follows quickly, an old coroutine could flip the colour of the new run. So `Die` calls `StopAllCoroutines`, sets the sprite back to `Color.white` and sets "eat" to false. The sparkle from Eat is destroyed with a delayed `Destroy`, not through the coroutine, so it still goes away on its own. `Die` also sets `rb.velocity` to zero, so a body that collided on the way down does not keep drifting.

FixedUpdate gets an early return while `gestorben` is set. Zeroing `movementDir` in Update would already make MovePosition a no-op, since a zero vector normalizes to zero. But the explicit guard makes the frozen state obvious, and it does not depend on Update having run first on the death frame.

OnTriggerEnter2D keeps its rule that every trigger entered is destroyed. After death, the objects still falling would otherwise pile up on the motionless catcher. So when `gestorben` is set, the handler destroys the object and returns before the tag checks. Nothing counts, nothing flashes, and no Eat or Damage coroutine starts behind the menu.

The second half is starting again. Right now the only way out of a finished run is reloading the scene. I add a public `RestartRun` meant for the end menu's retry button. It has to be public and parameterless so it can be wired up as a UI event. To restore the catcher it needs the starting values. Those are whatever was set in the inspector or by the setting-up code before Start, such as health 3 and movement speed 8 in the example scene. So Start records `startScore`, `startHealth` and `startPosition` right after it writes the initial score text. Movement speed is never changed by this class, so it needs no copy.

`RestartRun` stops coroutines and clears the colour and animator state, the same way `Die` does. It then restores score and health, sets `aliveTimer` to 0, clears `gestorben` and zeroes `movementDir` and the velocity. It puts the body back at the starting position through both `rb.position` and `transform.position`, so the physics body and the transform agree before the next FixedUpdate. It also rewrites `gm.scoreTxtMiniGame1` with the starting score, so the end menu does not show the previous run's score if it opens again. Closing the end menu itself I leave to the button. I only see `EnableOneMenu` being called here, and the retry button's own hookups are the natural place to switch menus. That still has to be checked in the scene.

I chose this over clamping health at zero or disabling the whole component. Clamping would hide the negative health but still let score rise after death. Disabling the component with `enabled = false` would stop Update and FixedUpdate, but Unity still delivers trigger callbacks to a disabled MonoBehaviour. So pickups would still count, and the problem would just move. Health itself is left unclamped. Code elsewhere that checks exact health values after a run then sees the same number as before. A catcher that takes one point of damage from 1 still ends at 0.

There are a few edge cases. If health starts at or below zero, the first Update calls `Die` immediately and pays out the starting score once, as today. If a pickup and death happen in the same physics step, the trigger still counts, because `gestorben` is only set in the following Update. That matches the current payout timing. If `RestartRun` is called while still alive, it simply resets the run and pays nothing.

Two things in the new behaviour are observable to callers. `score` and `health` no longer change after `gestorben` becomes true. And `aliveTimerTxt` stops at the survival time. With health 1, the example from before now ends with `score` 0 on both the HUD and the menu, `health` 0, and money increased by 0. The late candy is destroyed without effect.

A test should pin down the following. After a damaging trigger takes health to 0 and one Update runs, `gestorben` is true and money has grown by the score exactly once. A Candy entered afterwards leaves `score` unchanged and is still destroyed. The timer text stays at its value across further frames. Calling `RestartRun` brings back the starting health, score and position, clears `gestorben`, and lets a later Candy count again. The header comment and the old comment about the flag need rewriting, because both describe movement and pickups continuing after death.

@@ -1,8 +1,10 @@
 /*
  * Controls the player in a catch minigame. The horizontal input axis moves a Rigidbody2D left and
  * right within x = -8 to 8; triggers tagged Candy raise the score, and triggers tagged NotCandy
- * change health. When health reaches zero, the score is paid into ShopManager.money once and the
- * end menu opens. Input is read in Update and applied in FixedUpdate through movementDir.
+ * change health. When health reaches zero, the score is paid into ShopManager.money once, the
+ * end menu opens and the run freezes: the alive timer stops, movement stops and pickups no
+ * longer count until RestartRun starts a new run. Input is read in Update and applied in
+ * FixedUpdate through movementDir.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public bool gestorben;
     private float aliveTimer;
     public GameObject positivPE;
+    private int startScore;
+    private float startHealth;
+    private Vector3 startPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +46,10 @@
         shopManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<ShopManager>();
         // Puts the starting score on the end menu text before any points are earned.
         gm.scoreTxtMiniGame1.text = score.ToString();
+        // Remembers the starting values so a new run can begin from the same state.
+        startScore = score;
+        startHealth = health;
+        startPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -48,21 +57,22 @@
     {
         scoreTxt.text = score.ToString();
         healthTxt.text = health.ToString();
+
+        if (gestorben)
+        {
+            // The run is over: timer and input stay frozen until RestartRun starts a new run.
+            movementDir = Vector2.zero;
+            return;
+        }
+
         // Counts time survived upward; the display is rounded to whole seconds.
         aliveTimer += Time.deltaTime;
         aliveTimerTxt.text = Mathf.RoundToInt(aliveTimer).ToString();
 
         if (health <= 0)
         {
-            // gestorben limits the payout to a single frame; movement and pickups keep working
-            // afterwards.
-            if (!gestorben)
-            {
-                gestorben = true;
-                gm.scoreTxtMiniGame1.text = score.ToString();
-                shopManager.money += score;
-                gm.EnableOneMenu("UI_MiniGameSammeln");
-            }
+            Die();
+            return;
         }
 
         float horizontal = Input.GetAxis("Horizontal"); //horizontal ist A und D // vertical W und S
@@ -82,6 +92,11 @@
 
     private void FixedUpdate()
     {
+        if (gestorben)
+        {
+            return;
+        }
+
         // Axis values between -1 and 1 normalize to -1, 0 or 1, so an input of 0.3 moves at the
         // same speed as full input.
         rb.MovePosition(rb.position + movementDir.normalized * movementSpeed * Time.fixedDeltaTime);
@@ -89,6 +104,13 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (gestorben)
+        {
+            // Anything that lands after the run ended is cleared away without counting.
+            Destroy(collision.gameObject);
+            return;
+        }
+
         if (collision.tag == "Candy")
         {
             StartCoroutine(Eat());
@@ -104,6 +126,38 @@
 
         // Every trigger entered is destroyed, whatever its tag.
         Destroy(collision.gameObject);
+    }
+
+    private void Die()
+    {
+        // gestorben limits the payout to a single run; movement, the timer and pickups stop
+        // until RestartRun is called.
+        gestorben = true;
+        StopAllCoroutines();
+        sprite.color = Color.white;
+        anim.SetBool("eat", false);
+        rb.velocity = Vector2.zero;
+        gm.scoreTxtMiniGame1.text = score.ToString();
+        shopManager.money += score;
+        gm.EnableOneMenu("UI_MiniGameSammeln");
+    }
+
+    // Starts a new run from the values the catcher had when the scene began; meant to be hooked
+    // to the retry button of the end menu.
+    public void RestartRun()
+    {
+        StopAllCoroutines();
+        sprite.color = Color.white;
+        anim.SetBool("eat", false);
+        score = startScore;
+        health = startHealth;
+        aliveTimer = 0f;
+        gestorben = false;
+        movementDir = Vector2.zero;
+        rb.velocity = Vector2.zero;
+        rb.position = startPosition;
+        transform.position = startPosition;
+        gm.scoreTxtMiniGame1.text = score.ToString();
     }
 
     private IEnumerator Eat()
